A session whose name holds a character that XML does not allow, such as the vertical tab that comes along when text is pasted from a word processor, cannot have its history exported: writing the document fails with an exception. Audit trail entries take the user name and comment with the same characters in them, so an entry may not survive being written as XML and read back. Such characters should show up as the Unicode replacement character in the exported session name and in the user name and comment of new entries. All other text, line breaks and emoji included, must stay exactly as typed.

The history document writes the session name as an attribute, and it hands `this.session.Name ?? string.Empty` straight to `WriteAttributeString`. The writer comes from `XmlWriter.Create` with settings that only ask for indentation and an encoding, so character checking is at its default, which is on. XML 1.0 has no way to carry most control characters, not even as a character reference, so the writer throws an `ArgumentException` when it meets one. The name is free text, and one stray character in it is enough to stop the whole export before the first entry is added.

The entry itself has the same weakness one step earlier. The tracker sets `Comment = comment` and takes `user.Name` as it is. Entries do end up as XML documents of their own: a check in the program reads the date back from an `AuditTrailSession` element. With a vertical tab in the comment, the outcome depends on the serializer: it either refuses the text or, probably, writes a character reference that a normal reader then rejects. The second case is worse, because the trouble only appears when somebody opens the saved data.

Take the name "Batch 7", a vertical tab (U+000B), then "rerun". Today `Open` reaches the `Name` attribute and throws, so there is no document at all. With the new code the attribute reads "Batch 7", U+FFFD, "rerun", and `Open` goes on to write `Created`. Likewise a comment "first", U+000B, "second" is stored today with the vertical tab in it; afterwards `entry.Comment` is "first", U+FFFD, "second". A comment such as "opened" is the same before and after.

The obvious shortcut is to turn off `CheckCharacters` in the writer settings. That only silences the exception: the writer then emits a reference to a character that XML forbids, and the exported file is not well formed. It moves the failure to whoever opens the document, and it does nothing for the entries. I prefer to make the text representable before it is written.

`XmlConvert.EncodeName` and its relatives are not a fit either. They are meant for element names, so they would turn ordinary spaces into escape sequences and leave readers with text that no longer looks like what was typed. `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` answer exactly the question I have, so a small internal helper, `AuditTrailText.ToXmlText`, walks the string and asks them. Both callers live side by side here, so one helper serves the tracker and the document, and the rule cannot drift between the two.

I replace a forbidden character instead of dropping it. In an audit trail it matters that a reader can tell something stood there, and joining "first" and "second" into one word would quietly change the comment. U+FFFD is the usual sign for this and is itself a legal XML character, so running cleaned text through the helper again gives the same string.

Surrogates need care. `IsXmlChar` returns false for each half of a pair, so a test on single characters alone would wreck every emoji and every rare ideograph, all of which XML allows. The helper therefore checks whether the current and next characters form a valid pair, and keeps both if they do. A half without its partner, including one at the very end of the string, becomes U+FFFD. `IsXmlSurrogatePair` takes the low half first, which is easy to get backwards. Tab, carriage return and line feed are legal and pass through, so comments of several lines keep their shape.

Null and empty text come back unchanged. That keeps a missing comment null on the entry, keeps the user name null when there is no user, and lets the `?? string.Empty` fallback for a missing session name work as it does now. The other two attributes next to the name are built from the session identifier and a date, so they never hold a forbidden character and I leave them alone.

What callers will notice is narrow. `CreateCommentEntry` and the constructor keep their signatures, and only text with forbidden characters comes out different from what was passed in, so I say so in their comments. `DataDump` is still assigned as before; the signed copy is not rewritten, because its bytes have to match their signature. When a session is signed, the tracker is given the signature's comment, and the signature object keeps its own string. Whether that one needs the same treatment still has to be checked where it is filled in.

Tests should pin down an export for a session name with U+000B that loads as XML and shows U+FFFD in the `Name` attribute, and an entry whose comment and user name are cleaned the same way. Beyond that I want a comment with a line break and an emoji that comes back identical, a lone surrogate at the end of the text that becomes U+FFFD, and a null comment that stays null.

@@ -125,6 +125,49 @@
     }
 
     /// <summary>
+    /// Makes typed text fit to be written to an XML document and read back.
+    /// </summary>
+    internal static class AuditTrailText
+    {
+        private const char Replacement = '\uFFFD';
+
+        /// <summary>
+        /// Replaces each character that XML does not allow by U+FFFD; all other text stays as it is.
+        /// </summary>
+        /// <param name="text">The text, or null.</param>
+        /// <returns>The text for XML; null if <paramref name="text"/> is null.</returns>
+        public static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Each half alone is not a valid character, the pair is.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(Replacement);
+                }
+            }
+
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
     /// Makes audit trail entries: a signed, compressed copy of the session with the user and comment.
     /// </summary>
     public class SessionTracker
@@ -135,7 +178,8 @@
         /// <param name="user">The user.</param>
         /// <param name="action">The recorded action; null records a comment.</param>
         /// <param name="session">The session.</param>
-        /// <param name="comment">The comment.</param>
+        /// <param name="comment">The comment; characters that XML does not allow are recorded as U+FFFD,
+        /// as they are in the user name.</param>
         /// <param name="includeSession">Whether the entry carries a signed copy of the session.</param>
         public SessionTracker(User user, AuditTrailActionType? action, Session session, string comment, bool includeSession)
         {
@@ -150,9 +194,9 @@
             {
                 Id = Guid.NewGuid(),
                 Date = DateTime.UtcNow,
-                UserName = user != null ? user.Name : null,
+                UserName = user != null ? AuditTrailText.ToXmlText(user.Name) : null,
                 Action = action ?? AuditTrailActionType.Comment,
-                Comment = comment,
+                Comment = AuditTrailText.ToXmlText(comment),
                 DataDump = dump
             };
         }
@@ -160,7 +204,10 @@
         /// <summary>Gets the entry.</summary>
         public AuditTrailSession AuditTrail { get; private set; }
 
-        /// <summary>Makes a comment entry with a signed copy of the session.</summary>
+        /// <summary>
+        /// Makes a comment entry with a signed copy of the session.
+        /// Characters that XML does not allow are recorded as U+FFFD in the user name and comment.
+        /// </summary>
         public static AuditTrailSession CreateCommentEntry(Session session, User user, string comment)
         {
             return new SessionTracker(user, AuditTrailActionType.Comment, session, comment, true).AuditTrail;
@@ -219,7 +266,7 @@
             this.writer = XmlWriter.Create(this.text, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) });
             this.writer.WriteStartElement("SessionHistory");
             this.writer.WriteAttributeString("SessionId", this.session.Id.ToString());
-            this.writer.WriteAttributeString("Name", this.session.Name ?? string.Empty);
+            this.writer.WriteAttributeString("Name", AuditTrailText.ToXmlText(this.session.Name) ?? string.Empty);
             this.writer.WriteAttributeString("Created", XmlConvert.ToString(this.created, XmlDateTimeSerializationMode.Utc));
         }
 
